The glide has settings for a left and right lean in its animation: the animator float to use and how fast to blend it. They do nothing, so the player turns toward the camera with a pose that never reacts. Make the glide animation lean into the turn, further for a larger turn, up to a full lean at an angle designers can tune. It should level out when the player stops steering, and every new glide should start level. Leaving the animator float name empty must keep the lean off. Steering itself must not change.

The glide exposes two lean settings, animatorGlideLeanFloat and glideLeanAnimatorSpeed, with tooltips that promise a blend between left and right leans. A designer who fills them in gets nothing back. While the player tries to move, the update works out the signed angle between the body's forward and the flattened camera forward, multiplies it straight into turnSpeedDelta, and rotates the body. The angle is never kept, so nothing later in the frame can tell the animator how hard the player is turning.

The information the lean needs is therefore already computed. The signed angle has a direction and a size, and it shrinks as the body lines up with the camera, which is how a lean should behave as well. I keep that angle in a local called steeringAngle that starts each frame at zero, assign it where the steering happens, and derive turnSpeedDelta from it. The product is the same three factors in the same order, so the rotation does not change.

I could feed turnSpeedDelta to the animator instead, but that is a per-frame amount. It includes Time.deltaTime, so the pose would depend on frame rate, and it includes turnSpeed, so retuning the steering would also retune the animation. The angle has neither problem. The sideways input axis is another candidate, but this glide steers by the camera heading and zeroes the local input direction just after turning, so the axis would be the wrong signal.

The angle has to become a blend value, and the existing settings say how fast to blend but not how far. That needs one more number: the angle at which the lean is full. I add glideLeanFullAngle with an initial value of 45 degrees. Existing glide assets hold no value for it, so Unity keeps the initializer when it loads them. A Range attribute holds the inspector between 1 and 180, which keeps the division away from zero. The ratio is clamped to the span from -1 to 1.

For the blending I use Mathf.MoveTowards with glideLeanAnimatorSpeed times Time.deltaTime. The setting then has a unit I can put in the tooltip: lean per second, so a speed of 5 goes from level to full in a fifth of a second. A Lerp by the same factor would also get faster with a higher number, but its curve shifts with frame rate and it only creeps toward the target. MoveTowards stops exactly on it. A speed left at 0 means the lean never leaves level, which is a fair reading of the setting.

Take a camera 30 degrees to the right, with turnSpeed 2, a deltaTime of 0.02 and a lean speed of 5. Today the body turns 30 * 2 * 0.02, which is 1.2 degrees, and the animator hears nothing about it. With the new code the body still turns 1.2 degrees. The target lean is 30 / 45, about 0.67, and the value sent on the first frame is 0.1. If the camera stays still the offset drops by 4 percent a frame, so the rising lean meets its falling target on the sixth frame, at about 0.54, and follows it down from there.

Now take a sharp turn, with the camera 90 degrees to the left. The body turns -3.6 degrees on that frame, before and after. The ratio is -2, which clamps to -1, so the lean heads for full left and sends -0.1 first. If the player lets go of the stick when the lean is at -0.5, steeringAngle stays 0 on the following frames, the target is 0, and the pose is level again five frames later. This is why the lean update sits outside the block that requires movement input: inside it, the pose would freeze at its last value on release.

An offset close to 180 degrees is the awkward case, because the signed angle can flip from one side to the other between frames. The target then jumps from one full lean to the opposite one. Since the value can only travel at the configured speed, a single flipped frame moves it by one small step rather than snapping the pose. If the camera looks straight along the body's up axis, the flattened forward is practically zero, SignedAngle gives 0, and the player simply levels out.

Each glide must also start level. Both _glideLean and the animator float keep whatever the last glide left in them, so I reset the two together on entry. Resetting on exit is the alternative, but the glide pose may still be blending out then, and dropping the lean to zero at that moment could show as a pop. On entry the pose is probably only starting to blend in, so the jump should not be seen.

An empty float name has to stay harmless. Camera tests build this behavior through ScriptableObject.CreateInstance, which leaves animatorGlideLeanFloat unset, and some designers may not want a lean at all. Both the per-frame update and the reset therefore do nothing to the animator when the name is null or empty. I write this into the tooltip, since it makes the empty name the supported way to switch the lean off.

Two things still have to be checked in the project. The blend tree probably runs from -1 for left to 1 for right, but if it was authored on another scale or mirrored, its thresholds need adjusting. Nothing else should be writing the same animator float during a glide, or the two would fight. Glide assets that already name a float will begin to lean, which is the intended visible difference. The class summary should mention the lean as well.

A test should pin the sign and the clamp: a camera to the right gives a positive value that never passes 1, and one to the left mirrors it. It should also check that the value returns to exactly 0 once input stops, that a second glide starts at 0 after the first ended mid-turn, and that an empty name leaves the animator alone. One more assertion, that the body's rotation for a given offset is still the angle times turnSpeed times deltaTime, would guard the steering.

@@ -4,7 +4,8 @@
  * BoxColliderOverride that OnDestroy clears. Enter plays the glide sound, disables ground
  * handling, pauses stamina and locks the hands. Each update ends gliding when the player is
  * grounded, steers the body toward the camera heading, and adds wind and sink forces while the
- * player tries to move. It spawns the tiered pooled sail cloth once the animation passes the
+ * player tries to move. It leans the glide animation into the turn and levels it out when the
+ * steering stops. It spawns the tiered pooled sail cloth once the animation passes the
  * configured time. Exit despawns the cloth and restores several flags that Enter changed.
  */
 using UnityEngine;
@@ -58,10 +59,13 @@
     /// </summary>
     public float _startForceTimer;
 
-    [Tooltip("The animator float used in the glide blend tree")]
+    [Tooltip("The animator float used in the glide blend tree. -1 is a full left lean, 1 is a full right lean. Leave empty to turn the lean off")]
     public string animatorGlideLeanFloat;
-    [Tooltip("The higher this number the faster the left and right glide leans will be blended to")]
+    [Tooltip("The higher this number the faster the left and right glide leans will be blended to. In lean per second, 5 goes from level to full in 0.2 seconds")]
     public float glideLeanAnimatorSpeed;
+    [Range(1f, 180f)]
+    [Tooltip("How many degrees the camera has to be turned away from the player to reach the full lean")]
+    public float glideLeanFullAngle = 45f;
 
     public Transform _spawnedSailCloth;
 
@@ -70,6 +74,10 @@
     public WeatherManager _weatherManager;
     public float _scaledTurnSpeed;
     /// <summary>
+    /// The lean last sent to the animator, from -1 (full left) to 1 (full right).
+    /// </summary>
+    public float _glideLean;
+    /// <summary>
     /// Index into sailCloths. Spawn and DespawnSailCloth both use it, so it must not change while a
     /// cloth is out, or the despawn goes to a different pool.
     /// </summary>
@@ -160,6 +168,9 @@
 
         m_player.m_animator.SetFloat(AnimatorParameters.standToGrabbedTransitionSpeed, 0.1f);
 
+        // The last glide may have ended in the middle of a turn.
+        ResetGlideLean();
+
         m_player.glidingDetail.ResetGliding();
 
         m_player.rigidbodyExpanded.PauseStamina();
@@ -211,6 +222,9 @@
 
         m_player.jumpFlippedMissionPass = false;
 
+        // Degrees between the body and the camera heading. Stays 0 when the player isn't steering.
+        var steeringAngle = 0f;
+
         if (m_player.GetIsTryingToMove())
         {
             var cameraForward = _mainCamera.transform.forward;
@@ -224,7 +238,8 @@
             // This is proportional steering. For example, a 30-degree offset with turnSpeed 2 and
             // a deltaTime of 0.02 turns 1.2 degrees this frame. The step shrinks as the body
             // aligns with the camera.
-            var turnSpeedDelta = Vector3.SignedAngle(bodyForward, cameraForward, bodyUp) * turnSpeed * Time.deltaTime;
+            steeringAngle = Vector3.SignedAngle(bodyForward, cameraForward, bodyUp);
+            var turnSpeedDelta = steeringAngle * turnSpeed * Time.deltaTime;
 
             // Pre-multiplying applies the turn about the body's up axis on top of the current
             // rotation.
@@ -269,6 +284,9 @@
             }
         }
 
+        // Runs without input too, so the lean returns to level when the player lets go.
+        UpdateGlideLean(steeringAngle);
+
         // Spawn the sail cloth
         if (!_spawnedSailCloth && stateInfo.normalizedTime >= sailClothSpawnNormalizedTime)
         {
@@ -306,6 +324,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the lean toward the share of glideLeanFullAngle that the steering angle covers and
+    /// sends it to the glide blend tree. A positive angle is a turn to the right. An angle of 0
+    /// levels the player out.
+    /// </summary>
+    public void UpdateGlideLean(float steeringAngle)
+    {
+        if (string.IsNullOrEmpty(animatorGlideLeanFloat))
+        {
+            return;
+        }
+
+        // For example, 30 degrees with a full angle of 45 aims for a lean of about 0.67. Anything
+        // past the full angle stays at -1 or 1.
+        var targetLean = Mathf.Clamp(steeringAngle / glideLeanFullAngle, -1f, 1f);
+
+        // The limited step also smooths the sign flip when the camera is right behind the player's
+        // heading, near 180 degrees.
+        _glideLean = Mathf.MoveTowards(_glideLean, targetLean, glideLeanAnimatorSpeed * Time.deltaTime);
+
+        m_player.m_animator.SetFloat(animatorGlideLeanFloat, _glideLean);
+    }
+
+    /// <summary>
+    /// Puts the lean back to level at once, without blending.
+    /// </summary>
+    public void ResetGlideLean()
+    {
+        _glideLean = 0f;
+
+        if (!string.IsNullOrEmpty(animatorGlideLeanFloat))
+        {
+            m_player.m_animator.SetFloat(animatorGlideLeanFloat, _glideLean);
+        }
+    }
+
     public override void FSMStyleExit()
     {
         m_player.stateTime = 0f;
